In the lobby's expanded group view, Join, Exit and Play stay on screen after they are pressed, until the membership changes or play starts. An impatient player can therefore send the same request several times, or ask to play and to leave at once, with no sign that the first press counted.

Allow one open request per group entry. After a press, all three buttons should disappear until the request is answered, can no longer be met, or the group changes owner. If nothing happens for five seconds, the fitting buttons should return. A frozen group must never show them again.

Each of the three press handlers does one thing today: it passes playerIDList[0] to the lobby through RequestJoin, RequestExit or RequestPlay. Nothing in the entry remembers that a press took place. The buttons are recomputed only by SetButtons, and that method looks solely at the membership list, the local player's ID, the capacity and the minimum count. Between the press and the next membership change its inputs are the same, so the same buttons stay up and keep accepting presses.

Take a group with member 5 only, four slots and a minimum of two, seen by player 7. Join is visible. Player 7 presses it, nothing on screen changes, and they press again. The present handler calls lobby.RequestJoin(5) both times. If the answer needs a round trip, which it probably does, every extra press in that interval is another request for the same thing.

The owner's case is more awkward. With members 5 and 7 and the same minimum, player 5 sees Exit and Play together. They can press Play and then Exit before either is answered, and the lobby receives two requests that contradict each other. I do not know how the lobby orders them, and this entry should not make it find out.

So the entry needs a small piece of state: which request is open, if any. I use a private enum with None, Join, Exit and Play instead of a plain boolean, because deciding whether a request is finished depends on which one it is. A join is over when the player is in, an exit is over when the player is out, and one flag cannot tell these apart.

The simplest rule I can find for "finished" reuses the conditions that SetButtons already contains. Join is offered to an outsider while a slot is free, Exit to a member, and Play to the owner once the minimum is met. A request is over as soon as its own action is no longer on offer. Joining successfully makes Join unavailable; so does the group filling up, in which case the join cannot be met anyway. I move those conditions into IsAvailable so that button visibility and the end of a request are judged by the same expressions and cannot drift apart.

There is one more way a request can go stale. Presses carry the owner's ID, and that ID identifies the group. If the owner leaves while a join is open, the request names somebody who no longer heads the list, and the lobby probably cannot match it to this group. I therefore remember the owner that was addressed and treat a different ID at index 0 as the end of the request. The button comes back at once and the next press carries the new owner's ID.

A refusal is the remaining case. The entry hears about membership changes and about being frozen, but probably gets no word when the lobby turns a request down or a message is lost. Without a limit the buttons would then stay hidden for good, which is worse than the present behaviour. A five second limit covers it. If an answer arrives later than that, nothing breaks: the membership change recomputes the buttons in the usual way, and the worst outcome is one repeated request.

For the clock I choose Time.realtimeSinceStartup checked in Update. Invoke and an ordinary coroutine wait follow the game's time scale, and a coroutine also stops when its object is deactivated. With a stored deadline, an entry that is hidden for a while simply notices on its next Update that the time has passed. The cost for an idle entry is one comparison per frame.

Order matters inside the handlers. The lobby may answer during the call itself, for example when the local player hosts, and that answer could change the membership, freeze the group or delete the entry. So BeginRequest records everything and refreshes the buttons before the lobby is called, and the handlers touch nothing afterwards. If the state were recorded after the call, an immediate freeze would be overwritten and the buttons would come back on a frozen group after five seconds.

Disable needs care because it hides the buttons directly instead of going through SetButtons. Suppose the owner presses Play at 100 seconds and the lobby freezes the group at 101. If the request were still open, Update would reach the deadline at 105 and call SetButtons, which would bring Exit and Play back on a frozen group. Disable therefore clears the open request, and BeginRequest refuses to start one while disabled is set. Initialize clears it as well, next to the place where disabled is reset, so a freshly filled entry starts idle.

Back to the first example under the new code. Player 7 presses Join at 100 seconds: the open request is Join, the addressed owner is 5, the deadline is 105, all three buttons are hidden and RequestJoin(5) goes out once. A second press that still gets through finds an open request and is dropped. When the list becomes 5 and 7, Join is no longer available, the request ends, Exit appears, and Play stays hidden because the owner is 5. If no answer comes, Join returns at 105.

In the owner's example, pressing Play hides both Exit and Play. If member 7 then leaves, the count of one is below the minimum of two, so Play is no longer available, the request ends and Exit is shown again. If instead an unrelated third member leaves a group that still meets the minimum, the request stays open and the buttons stay hidden, which is what I want. Hiding Exit while Play is open is a deliberate restriction, and it lasts five seconds at most.

I considered putting the guard in the lobby, since it could also stop a player from asking to join two different groups at once. That is a wider rule than this one, and the buttons belong to the entry, so the visible acknowledgement has to be made here in any case. The public methods keep their signatures, so the lobby's calls to Initialize, RemoveUser, IsPlayerInGroup and Disable need no change. With no request open, the three buttons follow exactly the same conditions as before.

A test should pin down that two quick presses produce one lobby call, and that an unanswered request brings the right buttons back after the limit but not earlier. It should also check that a full group or a new owner ends an open join, that an answer given inside the lobby call leaves the correct buttons showing, and that freezing a group with an open Play keeps all three hidden after the deadline has passed. The last one matters most, because it is the only case where the time limit could do harm.

@@ -2,9 +2,10 @@
  * Represents one lobby group as an NGUI entry with a collapsed view and an expanded view. The
  * lobby supplies parallel lists of player IDs and names, and index 0 of those lists is the owner.
  * Every membership change reapplies the icon, names and buttons together from those lists. Button
- * presses go to the lobby with the owner's ID, which identifies the group. The lobby deletes the
- * entry when its data is rejected or its last member leaves. Disable freezes membership once play
- * is starting.
+ * presses go to the lobby with the owner's ID, which identifies the group. Only one request is open
+ * at a time: the buttons are hidden after a press until the request is answered, can no longer be
+ * met, or times out. The lobby deletes the entry when its data is rejected or its last member
+ * leaves. Disable freezes membership once play is starting.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,23 @@
 	private int minUserCount;
 	private bool disabled;
 
+	// What the player can ask of the lobby through this entry, one value per button.
+	private enum Request {
+		None,
+		Join,
+		Exit,
+		Play
+	}
+
+	// Seconds to wait for an answer before the buttons are offered again. The entry is not told
+	// when a request is refused or lost, so without a limit they could stay hidden for good.
+	private const float RequestTimeout = 5f;
+
+	private Request pendingRequest = Request.None;
+	// Owner ID the open request was sent with, and the real time at which it is given up.
+	private int requestedOwner;
+	private float requestDeadline;
+
 	public void Initialize(SocialActivityHUDLobby lobby, int playerID, List<int> playerIDList, List<string> playerNameList, int minUserCount, int maxUserCount) {
 		// Rejecting empty or mismatched lists before any field is set lets the other methods rely
 		// on index 0 existing and on IDs and names sharing indices.
@@ -43,6 +61,7 @@
 		}
 
 		disabled = false;
+		pendingRequest = Request.None;
 
 		this.lobby = lobby;
 		this.playerID = playerID;
@@ -61,6 +80,16 @@
 
 		SetIcon();
 		SetPlayerNames();
+		SetButtons();
+	}
+
+	private void Update() {
+		if (pendingRequest == Request.None) return;
+		// Real time is used so that a changed time scale cannot stretch the wait. An entry that was
+		// inactive meanwhile catches up on its next Update.
+		if (Time.realtimeSinceStartup < requestDeadline) return;
+
+		pendingRequest = Request.None;
 		SetButtons();
 	}
 
@@ -104,6 +133,8 @@
 
 	public void Disable() {
 		disabled = true;
+		// An open request must not time out later and bring the buttons back.
+		pendingRequest = Request.None;
 		closeJoinButton.SetActive(false);
 		closeExitButton.SetActive(false);
 		closePlayButton.SetActive(false);
@@ -141,15 +172,33 @@
 	}
 
 	private void OnJoinPressed() {
+		if (!BeginRequest(Request.Join)) return;
 		lobby.RequestJoin(playerIDList[0]);
 	}
 
 	private void OnExitPressed() {
+		if (!BeginRequest(Request.Exit)) return;
 		lobby.RequestExit(playerIDList[0]);
 	}
 
 	private void OnPlayPressed() {
+		if (!BeginRequest(Request.Play)) return;
 		lobby.RequestPlay(playerIDList[0]);
+	}
+
+	/// <summary>
+	/// Opens a request and hides the buttons. Returns false when the press must not reach the
+	/// lobby, because another request is still open or the group is frozen.
+	/// </summary>
+	private bool BeginRequest(Request request) {
+		if (disabled || pendingRequest != Request.None) return false;
+
+		// Everything is recorded before the lobby is called, since it may answer within the call.
+		pendingRequest = request;
+		requestedOwner = playerIDList[0];
+		requestDeadline = Time.realtimeSinceStartup + RequestTimeout;
+		SetButtons();
+		return true;
 	}
 
 	private void SetIcon() {
@@ -182,22 +231,38 @@
 	}
 
 	private void SetButtons() {
-		// Members see only Exit, and outsiders see Join only while a slot is free. Play is shown
-		// only to the owner, and only once the minimum member count is reached.
-		if (playerIDList.Contains(playerID)) {
-			closeJoinButton.SetActive(false);
-			closeExitButton.SetActive(true);
-		} else if (playerIDList.Count < closeUserLabelList.Count) {
-			closeJoinButton.SetActive(true);
-			closeExitButton.SetActive(false);
-		} else {
-			closeJoinButton.SetActive(false);
-			closeExitButton.SetActive(false);
-		}
-		if (playerIDList.Count >= minUserCount && playerIDList[0] == playerID) {
-			closePlayButton.SetActive(true);
-		} else {
-			closePlayButton.SetActive(false);
+		if (pendingRequest != Request.None && IsRequestOver()) {
+			pendingRequest = Request.None;
+		}
+
+		// While a request is open no button is shown, so a second one cannot be sent.
+		bool canRequest = pendingRequest == Request.None;
+		closeJoinButton.SetActive(canRequest && IsAvailable(Request.Join));
+		closeExitButton.SetActive(canRequest && IsAvailable(Request.Exit));
+		closePlayButton.SetActive(canRequest && IsAvailable(Request.Play));
+	}
+
+	/// <summary>
+	/// An open request is over once its action is no longer on offer: a join because the player is
+	/// in or the group is full, an exit because the player is out. It is also over when the group
+	/// has a new owner, because it was sent with the ID of the old one.
+	/// </summary>
+	private bool IsRequestOver() {
+		return !IsAvailable(pendingRequest) || playerIDList[0] != requestedOwner;
+	}
+
+	private bool IsAvailable(Request request) {
+		// Members can only exit, and outsiders can join only while a slot is free. Play is
+		// reserved for the owner, and only once the minimum member count is reached.
+		switch (request) {
+			case Request.Join:
+				return !playerIDList.Contains(playerID) && playerIDList.Count < closeUserLabelList.Count;
+			case Request.Exit:
+				return playerIDList.Contains(playerID);
+			case Request.Play:
+				return playerIDList.Count >= minUserCount && playerIDList[0] == playerID;
+			default:
+				return false;
 		}
 	}
 }
